The logging aspect carries more boilerplate than logic. The entry hook and the success hook each repeat the same routine: look up the session, stop if there is none, guard the logging, and report any failure to that session. There are also two constructors that do equally nothing. A change to how failures are handled has to be made twice and can easily drift apart. That routine should exist once, and the aspect should have a single constructor. Log titles, bodies, order and the conditions for logging must stay exactly as they are.

I start from what the two hooks have in common. OnEntry asks GetLogSession for a session, returns if it is null, and wraps its logging in a try whose catch passes the exception to LogException. OnSuccess does the same after its own check for a null return value. The parts that really differ are small: one writes the arguments, the other writes the result. Everything around them is a copy.

The copy matters because it holds the aspect's most important promise, that trouble while logging does not disturb the method being logged. That promise is currently stated in two catch blocks, and only the one in OnEntry has a comment explaining it. If someone narrows one catch or changes how the failure is reported, nothing forces the other to follow.

The second piece of repetition is the private constructor. It takes a PortableFormatterConstructorContext, has an empty body, and its comment says that only Serializer.CreateInstance calls it, always with a null context that is ignored. The public parameterless constructor has an empty body too. CreateInstance therefore casts null to a type merely to pick an overload that does exactly what the ordinary one does.

For the hooks, I want one static method, WriteToSession, that takes the args and the piece of work to run. It looks up the session, returns on null, invokes the work inside the try and logs any exception. The work itself moves into LogArguments and LogReturnValue, each of which receives a session already known to be non-null. OnEntry then becomes a single expression, and OnSuccess keeps its null check followed by one call.

I considered inline lambdas instead of named methods. They would work, but they would capture args in a closure on each call and leave the interesting code nested one level deeper. Passing args alongside the session as a delegate parameter avoids the capture and gives each job a name. It still creates a small delegate before the session check, which I accept, since both hooks run inside an aspect that already receives a MethodExecutionArgs object. The other option, sharing only the catch body, would save almost nothing, because that body is one line; the lookup and the guard are what is duplicated.

The order of checks in OnSuccess has to survive. Today a null ReturnValue returns before the session is looked up, and I keep that test in OnSuccess rather than moving it into LogReturnValue. Void methods therefore still leave without touching the Sdk instance. GetLogSession itself stays as it is, so non-public methods and instances that are not an Sdk still get null and write nothing.

One boundary does move slightly. In OnEntry the JsonSerializerSettings object is built before the try begins, whereas in LogArguments it is built while the guard is already active. Creating the settings and adding two converters should not throw in practice, so I expect no visible difference; if it ever did, the failure would be logged rather than escaping, which fits the aspect's purpose. The settings are still built anew on each call, and still only when there is a session, so the comment above them remains true.

A concrete case helps. Take a public method Open on an Sdk instance with one string parameter named host, called with "printer". Under the present lines OnEntry finds the session, sees one parameter and calls LogText with the title "Open (param #0) : String host" and the JSON string "printer", quotes included. Under the new lines WriteToSession finds the same session and LogArguments makes the same call with the same two strings. If Open had no parameters, both versions would call LogMessage with "Open" and an empty text.

The failure path deserves the same comparison. Suppose a method has two parameters and serializing the first one throws. Today the exception leaves the ForEach, the catch logs it, and the second parameter gets no entry. With the shared helper the exception leaves LogArguments, reaches the single catch and is logged to the same session, and the second parameter is again skipped. The only trace of the change is that a stack trace recorded with such an exception can show the new method names. I keep the explanation of this behaviour, now on WriteToSession, where it covers both hooks.

On the success side, a method GetCount returning 5 still ends in LogObject with the title "GetCount (return value)" and the value 5, because 5 is not a Data.ReaderIndicatorConfig. A ReaderIndicatorConfig result still goes through LogText as JSON with default settings. I deliberately do not give that call the indented settings from the argument side: it would look tidier, but it would alter the logged text.

For the constructor, CreateInstance simply returns new LogAttribute(). Since the removed overload is private, no code outside the class can be calling it directly, and its own comment names CreateInstance as the sole caller. The public constructor stays, so applying the attribute works as before. The rebuilt object is equivalent, since neither constructor body does anything.

A test should pin the observable contract rather than the new structure: the entry for a parameterless method, the titles and order for several parameters, nothing logged for a null result or a non-public method, and a throwing argument that yields one logged exception while the wrapped method still runs. I would also check a woven build once, because PostSharp rebuilds the aspect through CreateInstance and probably inspects how the hooks use args. The hooks already hand args to another method today, so I do not expect trouble there.

@@ -29,69 +29,64 @@
         {
         }
 
-        /// <summary>
-        /// Only Serializer.CreateInstance calls this constructor, and it passes a null context,
-        /// which is ignored.
-        /// </summary>
-        LogAttribute(PortableFormatterConstructorContext context)
+        public override void OnEntry(MethodExecutionArgs args) => WriteToSession(args, LogArguments);
+
+        static void LogArguments(Session logSession, MethodExecutionArgs args)
         {
-        }
-
-        public override void OnEntry(MethodExecutionArgs args)
-        {
-            var logSession = GetLogSession(args);
-            if (logSession == null)
-                return;
             // The settings are built anew on each call, so adding a converter here affects only
             // this aspect's output.
             var settings = new JsonSerializerSettings();
             settings.Converters.Add(new IpAddressConverter());
             settings.Converters.Add(new DelegatesConverter());
             settings.Formatting = Formatting.Indented;
-            try
-            {
-                var parInfo = args.Method.GetParameters();
-                // A method without parameters logs one message with empty text. Otherwise each
-                // parameter gets its own entry, titled for example "Open (param #0) : String
-                // host", with that argument's JSON as the body.
-                if (!parInfo.Any())
-                    logSession.LogMessage(args.Method.Name, "");
-                else
-                    parInfo.ForEach((item, n) => logSession.LogText($"{args.Method.Name} (param #{n}) : {item.ParameterType.Name} {item.Name}", JsonConvert.SerializeObject(args.Arguments.GetArgument(n), settings)));
-            }
-            catch (Exception ex)
-            {
-                // A failing serialization stops the remaining parameter entries, but the wrapped
-                // method still runs.
-                logSession.LogException(ex);
-            }
+            var parInfo = args.Method.GetParameters();
+            // A method without parameters logs one message with empty text. Otherwise each
+            // parameter gets its own entry, titled for example "Open (param #0) : String
+            // host", with that argument's JSON as the body.
+            if (!parInfo.Any())
+                logSession.LogMessage(args.Method.Name, "");
+            else
+                parInfo.ForEach((item, n) => logSession.LogText($"{args.Method.Name} (param #{n}) : {item.ParameterType.Name} {item.Name}", JsonConvert.SerializeObject(args.Arguments.GetArgument(n), settings)));
         }
         /// <summary>
         /// Null turns logging off. This happens for non-public methods and when the instance is not
         /// an Sdk, which includes static methods with no instance.
         /// </summary>
         static Session GetLogSession(MethodExecutionArgs args) => !args.Method.IsPublic ? null : (args.Instance as Sdk)?.LogSession;
+        /// <summary>
+        /// Does nothing when logging is off. An exception from write stops its remaining entries
+        /// and is logged to the same session instead of reaching the wrapped method.
+        /// </summary>
+        static void WriteToSession(MethodExecutionArgs args, Action<Session, MethodExecutionArgs> write)
+        {
+            var logSession = GetLogSession(args);
+            if (logSession == null)
+                return;
+            try
+            {
+                write(logSession, args);
+            }
+            catch (Exception ex)
+            {
+                logSession.LogException(ex);
+            }
+        }
         public override void OnSuccess(MethodExecutionArgs args)
         {
             // Void methods and null results are skipped before the session is looked up.
             if (args.ReturnValue == null)
                 return;
-            var logSession = GetLogSession(args);
-            if (logSession == null)
-                return;
-            try
-            {
-                // ReaderIndicatorConfig results are logged as plain JSON text with default
-                // settings; all other results go through LogObject.
-                if (args.ReturnValue is Data.ReaderIndicatorConfig)
-                    logSession.LogText($"{args.Method.Name} (return value)", JsonConvert.SerializeObject(args.ReturnValue));
-                else
-                    logSession.LogObject($"{args.Method.Name} (return value)", args.ReturnValue);
-            }
-            catch (Exception ex)
-            {
-                logSession.LogException(ex);
-            }
+            WriteToSession(args, LogReturnValue);
+        }
+
+        static void LogReturnValue(Session logSession, MethodExecutionArgs args)
+        {
+            // ReaderIndicatorConfig results are logged as plain JSON text with default
+            // settings; all other results go through LogObject.
+            if (args.ReturnValue is Data.ReaderIndicatorConfig)
+                logSession.LogText($"{args.Method.Name} (return value)", JsonConvert.SerializeObject(args.ReturnValue));
+            else
+                logSession.LogObject($"{args.Method.Name} (return value)", args.ReturnValue);
         }
 
         public class Serializer : ReferenceTypeSerializer
@@ -108,7 +103,7 @@
 
             public override object CreateInstance(Type type, IArgumentsReader constructorArguments)
             {
-                return new LogAttribute((PortableFormatterConstructorContext)null);
+                return new LogAttribute();
             }
         }
 
